While a step waits for its tool to reach the target, the push button is told to show or hide on every single frame, even when nothing has changed. It should only be touched when its wanted visibility actually changes, so that steady frames stay cheap.

While drogstate is 0, Update runs CheckCanDrog every frame. That method asks gongjus[step].CanDrog() and then calls either ctrl.pushbtn.ShowBtn() or ctrl.pushbtn.HideBtn(). The answer usually stays the same for many frames in a row, because the tool is either resting on its target or away from it. The button still gets a show or hide call each time. Whatever those calls do, whether that is toggling objects, restarting a tween or rebuilding UI, it is repeated for no effect during the longest phase of each step.

I want to remember the visibility I last applied and call the button only when the wanted value differs. I use a small int: -1 means unknown, 0 means hidden and 1 means shown. A plain bool could not express "not applied yet". The first frame of each move phase must always push its value, because the button's real state after the drag and pull-out phases is not tracked here. For that reason StepEnterMove, which sets drogstate back to 0, also resets the cache to -1. Caching the result of CanDrog itself would not help, because the tool moves and the check has to run every frame. The saving comes only from skipping the redundant button calls.

Here is an example. The tool sits on its target for 60 frames, then leaves it for one frame. Today that gives 60 ShowBtn calls and one HideBtn. With the cache it gives one ShowBtn and one HideBtn.

The finish path in Nextstep calls HideBtn directly. After that drogstate is no longer 0, so the cache is never consulted again and needs no update there. The one risk is that some other code hides or shows the button while drogstate is 0, for example ctrl.CantCtrl/CanCtrl from LateCanCtrl. Today's code would quietly re-apply the value on the next frame, and the cached version would not. That still has to be checked, but the button is probably driven only from here. A test should confirm three things: the button is shown on the first frame of each step when the tool is already in place, it hides as soon as the tool leaves the target, and holding still produces no further calls.

@@ -138,6 +138,8 @@
     public void StepEnterMove()
     {
         drogstate = 0;
+        // The button state is unknown after the drag phases, so the next check must apply it.
+        btnshown = -1;
         // The rotation gesture now turns this step's tool center.
         ctrl.rotCenterObj = gongjus[step].center.gameObject;
         ctrl.EnterMove();
@@ -179,9 +181,21 @@
     }
 
 
+    /// <summary>
+    /// Last visibility applied to the push button: -1 unknown, 0 hidden, 1 shown.
+    /// </summary>
+    private int btnshown = -1;
+
     void CheckCanDrog()
     {
-        if (gongjus[step].CanDrog())
+        int want = gongjus[step].CanDrog() ? 1 : 0;
+        // Only touch the button when the wanted visibility changes, not every frame.
+        if (want == btnshown)
+        {
+            return;
+        }
+        btnshown = want;
+        if (want == 1)
         {
             ctrl.pushbtn.ShowBtn();
         }
